Custom field definitions extracted from a cabinet are hard to tell apart by subject. When two custom fields in one cabinet carry the same display name, both definitions get the same subject. When a field has no display name, its subject says that no cabinet was found, which is untrue and names no field. Anyone mapping fields later needs to know which is which. Fields that share a name within a cabinet, ignoring case, should have the database field name added in parentheses. Fields with a missing or blank display name should use the database field name. Unique names stay as they are.

The subject of each definition comes straight from Field.DisplayName, with a fixed sentence as the fallback when that is null. Nothing compares one field with another, so the subject is only as distinctive as the label somebody typed for the field. The id does not have this weakness, because it is built from the parent, the cabinet id and the database field name. Two fields labelled alike therefore produce two separate packets that a person cannot tell apart by subject.

The null fallback is worse than vague. It states that no cabinet was found, yet at that point the code is looping over the fields of a cabinet it has in hand. Every unlabelled field also gets the identical sentence. A display name that is empty or only spaces is not null, so it slips past the ?? operator and becomes a blank subject. The database field name is already at hand in the same loop and says exactly which field is meant, so it is the natural substitute in all of these cases.

For repeated labels I could add the database name to every subject, which would need no comparison at all. That would change the subject of every definition, including the many that are presumably clear already, and make the list noisier to read. Numbering the duplicates is another option, but a number depends on the order of the fields and tells the reader nothing. Adding the database name only where a label repeats leaves the clear subjects alone, and it uses the same value that already makes the ids differ.

To know whether a label repeats I need the whole filtered list before the first packet is built. The present loop already calls ToList on the filtered fields, so holding that list in a variable costs no extra pass over the source and does not delay the packets in any meaningful way. I group it by label and keep the labels with more than one member. Because the list is filtered first, a custom field that shares a label with a core field is not marked as repeated; core fields get no definition here, so there is nothing to confuse it with. The grouping is done for each included parent and gives the same answer both times, which is fine for lists of this kind.

The grouping has to work on the label after the fallback, not on the raw display name. Otherwise an unlabelled field stored as STATUS would end up beside another field labelled Status without either being noticed. I compare without regard to case because Amount and amount are just as confusing to a reader. I do not trim labels, so one with a trailing space still counts as different and is passed on as it stands.

Take a cabinet with two custom fields labelled Amount, stored as AMOUNT_NET and AMOUNT_GROSS. Today both subjects are Amount. With the new rule they are Amount (AMOUNT_NET) and Amount (AMOUNT_GROSS). A third field stored as REF_NO with a null display name gets the sentence about a missing cabinet today and REF_NO afterwards. A field labelled Supplier that nothing else matches stays Supplier in both cases.

Some corners remain. If a field has neither a display name nor a database name, the subject becomes Unnamed field, which at least claims nothing false; I expect this never to happen, since the id also relies on the database name. A label that already reads like a suffixed one could still collide with it, but that seems too contrived to handle. The ids, the kind and the serialized source content are not touched. MigrationEngine invokes the agent by type with no arguments, so that call stays valid. Whether anything downstream matches definitions by subject still has to be checked, because the text changes for repeated and unlabelled fields.

A test should pin down the repeated pair, a pair that differs only in case, a null and a blank display name, and an unlabelled field whose database name equals another field's label. It should also assert that a unique label comes through unchanged, that a label shared only with a core field gets no suffix, and that the subjects are the same under both parents.

@@ -3,7 +3,9 @@
  * document file versions. Cabinets come from the cache. For each one, the code runs through the
  * two parent tables in turn. If either include setting covers the current parent, every non-core
  * field becomes one packet tied to that parent, so a single field can yield up to two definitions.
- * Each packet keeps the serialized field JSON as its source content.
+ * Each packet keeps the serialized field JSON as its source content. The subject is the field's
+ * display name, or its database field name when it has none. Fields of one cabinet that would share
+ * a subject also carry the database field name in parentheses.
  */
 using System.Collections.Immutable;
 using UniversalMigrator.Agents;
@@ -29,7 +31,17 @@
             {
                 // A null field list is treated as empty. Core fields are skipped because only
                 // custom fields get definitions here.
-                foreach (var Field in Group.Fields.EmptyIfNull().Where(x => IsCoreFieldName(x.DbFieldName) is false).ToList())
+                var Fields = Group.Fields.EmptyIfNull().Where(x => IsCoreFieldName(x.DbFieldName) is false).ToList();
+
+                // Labels are compared after the fallback to the database field name, so an unlabelled
+                // field can also clash with another field's display name.
+                var RepeatedLabels = Fields
+                    .GroupBy(x => GetFieldLabel(x.DisplayName, x.DbFieldName), StringComparer.OrdinalIgnoreCase)
+                    .Where(x => x.Count() > 1)
+                    .Select(x => x.Key)
+                    .ToHashSet(StringComparer.OrdinalIgnoreCase);
+
+                foreach (var Field in Fields)
                 {
                     // The id is built from the parent, cabinet id and database field name, so the
                     // same field gets distinct ids under the file parent and the version parent.
@@ -54,7 +66,7 @@
                         {
                             Id = CustomFieldDefinitionPacketId,
                             Kind = Kind,
-                            Subject = Field.DisplayName ?? "No DocuWare cabinet was found in the DocuWare cabinet location",
+                            Subject = GetFieldSubject(Field.DisplayName, Field.DbFieldName, RepeatedLabels),
                             Parent = { Type = Parent }
                         },
                         Source =
@@ -73,4 +85,27 @@
     /// The cache itself is enumerated as the input sequence, one item per cabinet.
     /// </summary>
     protected override IAsyncEnumerable<CabinetJson> GetItemsAsync(CancellationToken Token) => Cache;
+
+    /// <summary>
+    /// The display name of a field, or its database field name when the display name is missing or blank.
+    /// </summary>
+    private static string GetFieldLabel(string? DisplayName, string? DbFieldName)
+    {
+        return string.IsNullOrWhiteSpace(DisplayName)
+            ? DbFieldName ?? "Unnamed field"
+            : DisplayName;
+    }
+
+    /// <summary>
+    /// The label of a field, followed by its database field name when another custom field of the
+    /// same cabinet has the same label.
+    /// </summary>
+    private static string GetFieldSubject(string? DisplayName, string? DbFieldName, ISet<string> RepeatedLabels)
+    {
+        var Label = GetFieldLabel(DisplayName, DbFieldName);
+
+        return RepeatedLabels.Contains(Label)
+            ? $"{Label} ({DbFieldName})"
+            : Label;
+    }
 }
